While a sentence is being typed out, pressing to continue does nothing: the call is silently dropped, so players who read quickly must wait for every line to finish before they can advance. There is no way to see the rest of the current line at once.

Starting a new dialogue while a line is still typing also goes wrong. The new name appears, but the old sentence keeps typing and the new dialogue's first line is held back until the next press.

Wanted: a continue during typing shows the whole current sentence immediately, and the next continue advances. Starting or ending a dialogue cuts off any typing in progress.

Right now `DisplayNextSentence` is wrapped in `if (!isTypingSentence)`, and a comment says that calls made while a sentence is being typed are ignored. `TypeSentence` sets `isTypingSentence` to true and appends letters, yielding a frame whenever `count % 3 == 0`. It clears the flag only after the last letter. A press of the continue input during that window is dropped. The player gets no feedback and no way to skip the animation, which is the usual expectation for typewriter dialogue.

The same guard causes a real bug in `StartDialogue`. That method sets `dialogueActive`, writes the new name, refills the queue and calls `DisplayNextSentence`. If the previous coroutine is still typing, that call is ignored. The old coroutine keeps writing the old sentence under the new name, and the new dialogue's first sentence waits in the queue until some later press. `StartDialogue` is called directly when a scroll is picked up and for the last dialog. Only the trigger path checks `isDialogueActive` first, so an overlapping start is plausible. `EndDialogue` also leaves any running coroutine alone.

To fix this I need to reach the running coroutine and the full text it is typing. I'll keep a `Coroutine typingCoroutine` set from the return value of `StartCoroutine`, and a `currentSentence` string that `TypeSentence` records when it begins. Two small private helpers do the work. `StopTyping` stops the coroutine if there is a handle, clears the handle and clears `isTypingSentence`. `CompleteSentence` calls `StopTyping` and then sets `dialogueText.text` to `currentSentence`. The null check matters because `StopCoroutine` should not be handed a null handle on a fresh manager.

I considered two other approaches. One is a "skip" flag that `TypeSentence` checks each iteration so it could dump the rest of the text itself. That only acts on the coroutine's next resume, so the full sentence would appear a frame late. It also doesn't help `StartDialogue`, which needs the old coroutine gone before the new one starts. Another option is `StopAllCoroutines`, which is simpler but would also kill any unrelated coroutine added to this component later. Holding the handle is precise and costs two fields.

`DisplayNextSentence` becomes an early-return shape. If `isTypingSentence` is set, it completes the sentence and returns. Otherwise it runs the existing logic unchanged: same logs, same empty-queue check calling `EndDialogue`, same dequeue, but it now stores the coroutine handle. The comment about ignored calls becomes false and must be rewritten. The header comment also describes each call as dequeuing the next sentence, so it needs a sentence about the finish-first behaviour and about starting or ending stopping the typing. `StartDialogue` calls `StopTyping` first, so its own `DisplayNextSentence` always starts the new first line. `EndDialogue` calls `StopTyping` before hiding the panel. Through the normal path that is a no-op, since the queue is only found empty when not typing. `EndDialogue` is public though, so a direct call mid-typing now halts the coroutine instead of letting it write into a hidden panel.

An example: the sentence "Hello!" has six letters. The first letter goes in at count 0 and the coroutine yields, so after the first frame the text is "H". On resume, counts 1 and 2 add "el", count 3 adds the second "l" and yields, so the text is "Hell". On the next resume "o!" is added, the loop ends and the flag clears. Today a `DisplayNextSentence` call while the text reads "H" or "Hell" does nothing. With the new code it stops the coroutine, sets the text to "Hello!" and clears the flag. A second call then dequeues the following sentence, or ends the dialogue if the queue is empty.

A second example: a dialogue is mid-sentence and `StartDialogue` is called with a new dialogue whose first sentence is "Hi". Today the name changes, the queue holds "Hi", and the old sentence keeps typing under the new name. With the change, the old coroutine is stopped and `isTypingSentence` cleared, so "Hi" starts typing at once and the queue is empty afterwards.

There is one edge case with an empty sentence. `TypeSentence` never yields on an empty string, so it runs to completion inside `StartCoroutine`. It sets `typingCoroutine` to null and the flag to false, and then the assignment stores the returned, already finished handle. That stale handle is harmless: the flag is false, so `CompleteSentence` is not reached through `DisplayNextSentence`. A later `StopTyping` would call `StopCoroutine` on a finished coroutine, which does nothing. I also clear `typingCoroutine` when the loop ends normally, so a handle is only kept while typing is live.

Callers keep compiling and calling the same public members with the same signatures. The visible differences are two. A continue press during typing now reveals the full line instead of being swallowed. Starting or ending a dialogue now interrupts typing in progress. `isDialogueActive` and the static flag behave as before.

A play-mode test should pin down several things. It should start a dialogue with two sentences and call `DisplayNextSentence` on the first frame, checking that the text equals the whole first sentence and that one sentence remains queued. A further call should show the second sentence. Calling `StartDialogue` again mid-typing should show only the new first sentence and never letters of the old one. Calling after the last sentence is complete should still end the dialogue and clear `isDialogueActive`.

@@ -1,8 +1,11 @@
 /*
  * Plays a dialogue one sentence at a time: StartDialogue loads the sentences into a queue and
  * shows the first, each DisplayNextSentence call dequeues the next one and types it out over
- * several frames, and an empty queue ends the dialogue and hides the panel. A static flag, read
- * through isDialogueActive, tells other scripts that a conversation is under way.
+ * several frames, and an empty queue ends the dialogue and hides the panel. Calling
+ * DisplayNextSentence while a sentence is still being typed reveals the rest of that sentence at
+ * once instead of moving on, so a second call is needed to advance. Starting or ending a dialogue
+ * stops any typing still in progress. A static flag, read through isDialogueActive, tells other
+ * scripts that a conversation is under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
 
     private bool isTypingSentence;
 
+    // The running TypeSentence coroutine and the full text it is typing, kept so the typing can
+    // be cut short and the sentence shown whole.
+    private Coroutine typingCoroutine;
+    private string currentSentence = "";
+
     private static bool dialogueActive;
 
     void Start()
@@ -27,6 +35,7 @@
 
     public void StartDialogue(Dialogue dialogue)
     {
+        StopTyping();
         dialogueActive = true;
         Debug.Log(nameText);
         nameText.text = dialogue.name;
@@ -43,22 +52,26 @@
 
     public void DisplayNextSentence()
     {
-        // Calls made while a sentence is still being typed are ignored rather than skipping ahead.
-        if (!isTypingSentence) {
-            Debug.Log("Display next sentence: " + sentences.Count);
-            Debug.Log("sentences: " + sentences);
-            if (sentences.Count == 0)
-            {
-                Debug.Log("count == 0");
-                EndDialogue();
-                return;
-            }
+        // A call made while a sentence is still being typed finishes that sentence at once; the
+        // next call moves on to the following sentence.
+        if (isTypingSentence) {
+            CompleteSentence();
+            return;
+        }
 
-            string sentence = sentences.Dequeue();
-            Debug.Log("sentence: " + sentence);
-            Debug.Log("After deque sentences.Count: " + sentences.Count);
-            StartCoroutine(TypeSentence(sentence));
+        Debug.Log("Display next sentence: " + sentences.Count);
+        Debug.Log("sentences: " + sentences);
+        if (sentences.Count == 0)
+        {
+            Debug.Log("count == 0");
+            EndDialogue();
+            return;
         }
+
+        string sentence = sentences.Dequeue();
+        Debug.Log("sentence: " + sentence);
+        Debug.Log("After deque sentences.Count: " + sentences.Count);
+        typingCoroutine = StartCoroutine(TypeSentence(sentence));
         
     }
 
@@ -66,6 +79,7 @@
     {
         int count = 0;
         isTypingSentence = true;
+        currentSentence = sentence;
         dialogueText.text = "";
         foreach (char letter in sentence.ToCharArray())
         {
@@ -79,12 +93,31 @@
         }
 
         isTypingSentence = false;
+        typingCoroutine = null;
     }
 
     public void EndDialogue()
     {
+        StopTyping();
         DialogueVisibility.disable();
         dialogueActive = false;
+    }
+
+    // Stops the typing coroutine, if any, and shows the whole current sentence.
+    private void CompleteSentence()
+    {
+        StopTyping();
+        dialogueText.text = currentSentence;
+    }
+
+    // Stops the typing coroutine, if any, leaving the text as far as it got.
+    private void StopTyping()
+    {
+        if (typingCoroutine != null) {
+            StopCoroutine(typingCoroutine);
+            typingCoroutine = null;
+        }
+        isTypingSentence = false;
     }
 
 
